A resource key that starts out undefined and is later given a brush in the editor still leaves the commands for adding brush presets and color swatch presets disabled. Both should be enabled once such an item holds a supported brush, so newly defined brushes can be saved as presets.

Both CanAddToBrushPresets and CanAddToColorSwatchPresets decide from the stored type: they pass this item's ResourceType to IsBrushResource, then run the same test over SelectedResourceKeyItems. For an item, IsBrushResource reads only item.ResourceType. The theme editor context, however, assigns item.Resource when a revision is applied or undone, so the value can change after the item is built. An item whose key had no resource probably keeps the type Unsupported for good, and a brush it receives later never counts.

I want the two guards to look at the current value as well. Making ResourceType itself follow the value is tempting, but the context switches on that property and filters selected items by it, so that would reach well beyond these commands. Testing only whether Resource is a Brush is too loose: it would enable the commands for brush kinds that GetResourceType maps to Unsupported, such as an ImageBrush. So one shared check, HasBrushResource, keeps the stored-type test and adds a second one on GetResourceType of the live value.

Take a single selected item with stored type Unsupported and a LinearGradientBrush assigned later. Today both halves of each guard see Unsupported and return false. With the new check, the live value sorts to LinearGradientBrush and both guards return true. If that assignment is undone and Resource is null again, the second test is skipped and the result is false. An item stored as SolidColorBrush passes the first test exactly as it does now.

A null item in the selection must still count as no brush, hence the null-conditional access to Resource. Tests should pin down an undefined item before a brush is assigned, after it, and after going back to null, for both commands. They should also cover a non-brush item with such a brush item elsewhere in the selection, and an undefined item given a Thickness, which must stay disabled.

@@ -468,13 +468,23 @@
         }
 
         /// <summary>
-        /// Enabled when this item has a brush type or any selected item passes IsBrushResource, so
-        /// a non-brush item can still add the selection's brushes.
+        /// Enabled when this item or any selected item passes HasBrushResource, so a non-brush item
+        /// can still add the selection's brushes.
         /// </summary>
         bool CanAddToBrushPresets()
         {
-            return ResourceUtilities.IsBrushResource(ResourceType) ||
-                   _themeEditorContext.SelectedResourceKeyItems.Any(ResourceUtilities.IsBrushResource);
+            return HasBrushResource(this) ||
+                   _themeEditorContext.SelectedResourceKeyItems.Any(HasBrushResource);
+        }
+
+        /// <summary>
+        /// The stored type does not follow later assignments, so the current Resource is sorted
+        /// too. A supported brush assigned to an undefined key then counts as a brush.
+        /// </summary>
+        static bool HasBrushResource(ResourceKeyItem item)
+        {
+            return ResourceUtilities.IsBrushResource(item) ||
+                   item?.Resource != null && ResourceUtilities.IsBrushResource(GetResourceType(item.Resource.GetType()));
         }
 
         RelayCommand _addToBrushPresetsCommand;
@@ -511,8 +521,8 @@
         /// </summary>
         bool CanAddToColorSwatchPresets()
         {
-            return ResourceUtilities.IsBrushResource(ResourceType) ||
-                   _themeEditorContext.SelectedResourceKeyItems.Any(ResourceUtilities.IsBrushResource);
+            return HasBrushResource(this) ||
+                   _themeEditorContext.SelectedResourceKeyItems.Any(HasBrushResource);
         }
 
         RelayCommand _addToColorSwatchPresetsCommand;
